Ground drops are placed by looking at a single cell, so something larger than one cell can land hard against a wall, a trap or an occupied cell. Let a caller ask for a margin of free floor around the chosen spot, and report failure if the room has none. Recorded drops on floor must keep their exact place, and callers that ask for nothing extra must get today's results.

TryResolve judges a spot by one cell. A new drop keeps the requested point when the cell under it is unoccupied floor of the room, with no trap and no exit. The room scan applies the same conditions to each candidate, again to that cell alone. Nothing looks at the neighbours, and the signature gives a caller no way to say that the thing being dropped needs more space. For a small pickup that is fine; for anything wider, a cell beside a wall counts as a perfect answer.

I add an optional trailing clearance parameter, defaulting to 0, that counts rings of cells around the candidate, diagonals included. The two condition lists say the same thing in opposite polarity, and both need the neighbour check, so I put them in one helper, IsFree, which walks the square around a cell and fails on the first bad one. The known callers pass four arguments, so they still compile and land on 0, where the square is just the cell itself and the conditions are the ones used now. An overload would also work, but it would only forward to the same body.

Take a new drop requested at (3.2, 4.9), where column x = 2 is wall and the rest of the area is free. Today cell (3,4) passes and the call returns true with (3.2, 4.9), right next to the wall. With clearance 0 that is unchanged. With clearance 1 the block around (3,4) includes (2,4), so the cell is refused, as is every other cell in column 3. Cell (4,4) has a block from x = 3 to 5 and scores 1.69 + 0.16 = 1.85, which beats (4,5) at 2.05, so the result is (4.5, 4.5).

A recorded drop is different: its cell only has to be floor, because it is meant to stay where it was. I leave that test ahead of the new one, so clearance matters for a recorded drop only once it has to move. If no cell in the room has the margin, the call returns false with position equal to requested, instead of quietly settling for a tighter spot; the caller can retry with a smaller value. A negative value would make the helper's loops run zero times and approve even a wall, so I clamp it to 0. Neighbours outside the map fail the bounds check, and neighbours in another room fail the room comparison, so a margin never spills through a doorway.

Tests should pin down the wall example at 0 and 1, a recorded drop on occupied floor that stays put with clearance 1, a room too narrow for any 3 by 3 block returning false, and a negative value matching 0. The extra cost is at most nine cell lookups per candidate at clearance 1, which is probably negligible for an occasional drop. The comments describing the result need to mention the margin too.

@@ -2,7 +2,8 @@
  * An event carries a player slot, an attempt number, an enemy, an origin, a destination and a hit
  * point, and GripMasterBanishWire packs it into a fixed 32-byte packet and unpacks it with range
  * checks. GroundDropPosition picks a point in the dungeon to drop something: the requested cell if
- * it qualifies, otherwise the nearest free floor cell centre in the given room.
+ * it qualifies, otherwise the nearest free floor cell centre in the given room that has the
+ * clearance asked for.
  */
 using System;
 using UnityEngine;
@@ -115,12 +116,36 @@
 
     internal static class GroundDropPosition
     {
+        // True if (x, y) and every cell within clearance steps of it, diagonals included, is
+        // unoccupied floor of room without a trap or exit. 0 or less looks at (x, y) alone.
+        private static bool IsFree(
+            Dungeonator.DungeonData data, Dungeonator.RoomHandler room, int x, int y, int clearance)
+        {
+            clearance = Math.Max(clearance, 0);
+            for (int nearX = x - clearance; nearX <= x + clearance; nearX++)
+            {
+                for (int nearY = y - clearance; nearY <= y + clearance; nearY++)
+                {
+                    if (!data.CheckInBoundsAndValid(nearX, nearY))
+                        return false;
+                    Dungeonator.CellData cell = data[nearX, nearY];
+                    if (cell.type != Dungeonator.CellType.FLOOR || cell.isOccupied
+                        || cell.containsTrap || cell.isExitCell || cell.parentRoom != room)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns true with position set to the chosen point, or false with position still equal
-        /// to requested; it also fails when no dungeon data exists.
+        /// to requested; it also fails when no dungeon data exists. Clearance is the number of
+        /// rings of free cells the chosen cell needs around it, so 1 asks for a free 3 by 3 block.
+        /// A recorded drop whose own cell is floor stays there whatever the clearance.
         /// </summary>
         internal static bool TryResolve(
-            Dungeonator.RoomHandler room, Vector2 requested, bool recorded, out Vector2 position)
+            Dungeonator.RoomHandler room, Vector2 requested, bool recorded, out Vector2 position,
+            int clearance = 0)
         {
             position = requested;
             GameManager manager = GameManager.HasInstance ? GameManager.Instance : null;
@@ -137,8 +162,7 @@
                 Dungeonator.CellData exact = data[exactX, exactY];
                 if (recorded && exact.type == Dungeonator.CellType.FLOOR)
                     return true;
-                if (!recorded && exact.type == Dungeonator.CellType.FLOOR && !exact.isOccupied
-                    && !exact.containsTrap && !exact.isExitCell && exact.parentRoom == room)
+                if (!recorded && IsFree(data, room, exactX, exactY, clearance))
                     return true;
             }
             if (room == null)
@@ -155,11 +179,7 @@
                 for (int y = room.area.basePosition.y;
                      y < room.area.basePosition.y + room.area.dimensions.y; y++)
                 {
-                    if (!data.CheckInBoundsAndValid(x, y))
-                        continue;
-                    Dungeonator.CellData cell = data[x, y];
-                    if (cell.type != Dungeonator.CellType.FLOOR || cell.isOccupied
-                        || cell.containsTrap || cell.isExitCell || cell.parentRoom != room)
+                    if (!IsFree(data, room, x, y, clearance))
                         continue;
                     Vector2 candidate = new Vector2(x + 0.5f, y + 0.5f);
                     float distance = (candidate - requested).sqrMagnitude;
